Two of the transfer tests check less than their comments promise. The worn-arrows swap test only checks the split part's stack size, not that it took the ammo slot. The Shift-click split test never checks the part left behind. Both should fail if those moves go wrong.

WornArrowsSwappedIntoTheChestComeOff says a split part of chest arrows dropped on the worn arrows' slot takes that slot. It checks the player's ArrowFlint stack is 10, that m_ammoItem is null, and that the chest's ArrowWood is unequipped with empty m_customData. It never checks where the ArrowFlint landed or whether it carries the ammo.slot marker. If the drop on 1 12 placed the arrows in a normal cell and dumped the worn ones elsewhere, the test would still pass. It also never checks what stays in the chest, so the other ten flint arrows could vanish, or some of the wood arrows, unnoticed.

ShiftClickSplitsASlotStack has a similar gap. After confirming the dialog and clicking 3 3, it checks both stacks are 10 and that 3 3 has no ammo.slot key. It does not check that the half left at 1 12 still holds its marker, that the dialog closed, that 3 3 holds ArrowWood, or that the total is still 20.

I only add assertions beside the existing ones and loosen nothing. In the swap test, 20 ArrowFlint go into the chest at 0 0 and half is dropped on 1 12. So the new checks expect ArrowFlint at (1, 12) with ammo.slot "0" (slot 1 12 maps to "0", as StacksMoveBetweenTheChestAndTheSlots already asserts), 10 ArrowFlint in the chest and 20 ArrowWood there too. In the split test, 1 12 should keep "0", the split dialog should be inactive, 3 3 should hold ArrowWood, and Count("ArrowWood") should be 20. I reuse At, In and Count so the checks match the rest of the class.

The Shift-click test's comment gets a clause about the remaining half keeping its marker so it stays accurate. With the present lines, a split that strips the marker from 1 12 passes. With the new lines, it fails on the "0" lookup.

@@ -108,7 +108,11 @@
             Run("give ArrowWood 20", "use ArrowWood", "give ArrowFlint 20", "chest", "mousedown 2 12", "mouseup chest 0 0", "click chest 0 0",
                 "hold LeftShift", "click chest 0 0", "release LeftShift", "button JoyButtonA", "click 1 12");
             Assert.Equal(10, In(Mine, "ArrowFlint").m_stack);
+            At(In(Mine, "ArrowFlint"), 1, 12);
+            Assert.Equal("0", In(Mine, "ArrowFlint").m_customData[Key + "ammo.slot"]);
+            Assert.Equal(10, In(Chest, "ArrowFlint").m_stack);
             Assert.Null(Worn(world.Player, "m_ammoItem"));
+            Assert.Equal(20, In(Chest, "ArrowWood").m_stack);
             Assert.False(In(Chest, "ArrowWood").m_equipped);
             Assert.Empty(In(Chest, "ArrowWood").m_customData);
             Run("quit");
@@ -139,16 +143,21 @@
             Run("quit");
         }
 
-        // J15: Shift-click on a slot stack opens the split dialog; confirmed, half of it goes where it is dropped.
+        // J15: Shift-click on a slot stack opens the split dialog; confirmed, half of it goes where it is dropped
+        // and the half left in the slot keeps its marker.
         [Fact]
         public void ShiftClickSplitsASlotStack()
         {
             Run("give ArrowWood 20", "open", "hold LeftShift", "click 1 12", "release LeftShift");
             Assert.True(world.Gui.m_splitDialog.IsActive);
             Run("button JoyButtonA", "click 3 3");
+            Assert.False(world.Gui.m_splitDialog.IsActive);
             Assert.Equal(10, Mine.GetItemAt(1, 12).m_stack);
+            Assert.Equal("0", Mine.GetItemAt(1, 12).m_customData[Key + "ammo.slot"]);
             Assert.Equal(10, Mine.GetItemAt(3, 3).m_stack);
+            Assert.Equal("ArrowWood", Mine.GetItemAt(3, 3).m_dropPrefab.name);
             Assert.False(Mine.GetItemAt(3, 3).m_customData.ContainsKey(Key + "ammo.slot"));
+            Assert.Equal(20, Count("ArrowWood"));
             Run("quit");
         }
 
